When an account has no role, the director asks the server to create one under a single random name. If the server refuses it, the refusal is only logged: no other name is tried, nothing is shown, and a new player never gets into the game.

A refused name should be followed by further attempts under other names, up to a small fixed number. If none is accepted, the player should be told that the login failed and the link should be closed. An account whose first name is accepted must see no difference, and each refusal must still be logged as today.

An account with no role reaches the branch for roleNum <= 0 in HandleOnRoleListRst. That branch draws one name with GetMaleNameByRandom, sends it with E_JOB_TYPE.WARRIOR and returns. Nothing about the request is kept, so when the answer arrives the director knows only what the server puts into it.

The answer lands in HandleOnCreateRoleRst, which does one thing: if createRst is not 0 it logs the role name and the code. After that the method ends. No second request goes out from there and no message is shown, so the account stays without a role. The player did not pick the name and has no way to correct it, which makes this a dead end that only the director can lead out of.

A random name is also the sort of input that can plausibly be refused, most simply because somebody already holds it. I do not know what the individual createRst values mean, and nothing in these lines explains them. I therefore treat every nonzero code alike: try another name, but only a limited number of times. If the cause is something a new name cannot cure, the limit ends the attempts instead of sending requests forever.

The retry belongs in HandleOnCreateRoleRst, because that is where the refusal is known. The alternative is to wait for another empty role list and let the existing branch ask again, but that depends on the server sending a list after a refusal, and I have no ground to assume it does. Answering the refusal directly needs only what the director already receives.

I want to keep the names already tried and not just a counter. The generator is random, so it can return the same name twice, and asking again for a name that was just refused wastes an attempt. A list gives me both the check for repeats and the number of attempts through its Count. When a drawn name is already in the list I draw again, with at most 10 draws per request. If the supply of names is so small that all ten are repeats, the last one is sent anyway and counted, so the loop cannot hang and the limit of 5 requests still holds.

Take a server that refuses the first name, say "Arlen", with code 3. Today the log gets "creating role Arlen failed: 3" behind the director's prefix and that is all: one request, no role. With the new behaviour the same line is logged, the list holds one name, 1 is below 5, and a second request goes out under a different name such as "Borin". If that one answers 0, the list is emptied and the login carries on as it does after a first success.

Now take a server that answers 3 to everything. Today that is again one request and one logged error. Afterwards there are five requests and five refusal lines. On the fifth refusal Count is 5, so no sixth request is made; instead one more error states that no role was created after 5 names, the link is reset and the login-failed message is shown. Closing the link matches the fact that nothing more can come of this login, and LOGIN_FAILED is an existing feedback type, so no new text is needed. The director probably treats a refused login the same way, which would make the two failures look alike to the player.

The list has to start empty for each login, or refusals from an earlier connection would eat into the attempts of the next. HandleOnInitCommRsa is the right moment: it runs before the guest account is looked up, and the comment in Awake says that each connect logs in. Clearing it there should also cover a restart, since that probably dials again and comes through the same handler. I clear it on success and on giving up as well, so that a nonempty list always means a creation of ours is under way.

That meaning helps with one more case. A refusal can arrive while the list is empty, for example for a role some other part of the program asked for, or a late answer after the director gave up. Such a refusal is logged as it is now and nothing else happens, because starting a creation in reply to it would be a surprise.

For the ordinary path I want no visible difference. With an empty list the first draw is never a repeat, so exactly one name is drawn and it is sent with the same job as before. When createRst is 0 nothing is logged, just as now. Code that waits for the town after a login, as the tests do through CurGameState, should therefore be unaffected as long as the first name is accepted.

I considered making the limit a public setting but see no caller that would need it. Two private constants beside the list are enough. The Awake comment, which says the login selects the role or creates one, gains a mention of the further names, since a reader following the login flow starts there. No message format changes: the extra requests are the same SendCreateRole call with another name.

A test should have the fake server refuse the first creation and accept the second, then check that two requests with WARRIOR arrive and that the role gets selected. A second one should refuse everything and pin exactly five requests, the closed link and the failure message. If the test can control the generated names, it should also feed a repeat and check that the repeat is skipped. Finally, a refusal with no creation under way should produce its log line and no request.

@@ -43,6 +43,22 @@
     /// Set once the server accepted a role: from then on a dropped link is reconnected.
     /// </summary>
     private bool m_bRoleSelected = false;
+
+    /// <summary>
+    /// How many names the server is asked to create a role under before the login is given up.
+    /// </summary>
+    private const int MAX_ROLE_NAME_TRIES = 5;
+
+    /// <summary>
+    /// How often a random name is drawn, at most, to find one that was not tried yet.
+    /// </summary>
+    private const int MAX_ROLE_NAME_DRAWS = 10;
+
+    /// <summary>
+    /// The names the server was asked to create a role under in this login; empty while no
+    /// creation is under way.
+    /// </summary>
+    private List<string> m_listTriedRoleNames = new List<string>();
 
     private GlobalJoystickHandler m_JoystickHandler;
 
@@ -109,7 +125,8 @@
 
         // The game server login: the RSA key is made on a worker thread meanwhile; each connect
         // logs in with the server group's guest account (registering one first if there is none),
-        // then selects the role or creates one.
+        // then selects the role or creates one (under further names if the server refuses the
+        // first).
         MComm.CommIns.BeginInitRsa();
         GlobalEvent.Instance().OnInitCommRsa += HandleOnInitCommRsa;
         GlobalEvent.Instance().OnRegisterAccountRst += HandleOnRegisterAccountRst;
@@ -217,6 +234,8 @@
 
     private void HandleOnInitCommRsa(byte[] commInfo, uint srvVersion, uint protoVersion)
     {
+        // A new login has all its tries for a role name again.
+        m_listTriedRoleNames.Clear();
         string[] guest = LocalDataAccessor.getGuestAccPassByGroupId(m_GameServer.srvGroupID.ToString());
         if (guest == null)
         {
@@ -270,7 +289,7 @@
     {
         if (roleNum <= 0)
         {
-            NetworkProxy.SendCreateRole(RoleNameConfigManager.Instance().GetMaleNameByRandom(), E_JOB_TYPE.WARRIOR);
+            _RequestNewRole();
             return;
         }
         BasicRoleInfo_CSharp role = roleList[0];
@@ -284,12 +303,32 @@
         NetworkProxy.SendSelectRole(role.roleID);
     }
 
+    /// <summary>
+    /// A refused role is asked for again under another name. When the tries are used up, the player
+    /// is told that the login failed and the link is closed.
+    /// </summary>
     private void HandleOnCreateRoleRst(int createJob, string createRoleName, ulong roleDBID, int createRst)
     {
-        if (createRst != 0)
-        {
-            Logger.LogError("GameDirector: creating role " + createRoleName + " failed: " + createRst);
-        }
+        if (createRst == 0)
+        {
+            m_listTriedRoleNames.Clear();
+            return;
+        }
+        Logger.LogError("GameDirector: creating role " + createRoleName + " failed: " + createRst);
+        if (m_listTriedRoleNames.Count == 0)
+        {
+            // Not a role the director is waiting for.
+            return;
+        }
+        if (m_listTriedRoleNames.Count >= MAX_ROLE_NAME_TRIES)
+        {
+            Logger.LogError("GameDirector: no role created after " + m_listTriedRoleNames.Count + " names");
+            m_listTriedRoleNames.Clear();
+            MComm.CommIns.ResetCommStat();
+            Helper.showOpMsg((int)OperationFeedBackType.LOGIN_FAILED);
+            return;
+        }
+        _RequestNewRole();
     }
 
     private void HandleOnRoleSelectRst(uint selectRst, uint roleID)
@@ -300,6 +339,29 @@
             return;
         }
         m_bRoleSelected = true;
+    }
+
+    /// <summary>
+    /// Asks the server for a new role under a random name, and keeps the name as tried.
+    /// </summary>
+    private void _RequestNewRole()
+    {
+        string strName = _DrawRoleName();
+        m_listTriedRoleNames.Add(strName);
+        NetworkProxy.SendCreateRole(strName, E_JOB_TYPE.WARRIOR);
+    }
+
+    /// <summary>
+    /// A random name that was not tried in this login; a tried one only if the draws find no other.
+    /// </summary>
+    private string _DrawRoleName()
+    {
+        string strName = RoleNameConfigManager.Instance().GetMaleNameByRandom();
+        for (int i = 1; i < MAX_ROLE_NAME_DRAWS && m_listTriedRoleNames.Contains(strName); i++)
+        {
+            strName = RoleNameConfigManager.Instance().GetMaleNameByRandom();
+        }
+        return strName;
     }
 
     /// <summary>
